Every question about a data source's columns is answered by its own copy of the same seven-way switch. This covers column type by name, column type by index, column index and column count. Each copy works out the owning table for DataTable, DataView, row arrays and single rows separately, and each repeats the empty-array guard. Supporting another source type, or fixing how the table is found, means touching all four copies and keeping them in step. The non-reader sources should find their column table in one place, and the results callers get today should stay the same.

Four public methods describe the columns of the current source: GetColumnType by name, GetColumnType by index, IndexOf and ColumnsCount. Each one switches on SourceType with a case for every code from 0 to 6. For codes 0 to 5 all four do the same two steps. First they find the DataTable behind the source. That is the table itself, the view's Table, the Table of the first DataRow, the DataView.Table of the first DataRowView, the row's Table, or the row view's DataView.Table. Then they ask that table's Columns collection one question. Only the last step differs between the methods.

That makes 24 case bodies where six would do. The two array cases each carry their own "Length > 0 ? ... : fallback" guard in all four methods, with the fallback that method returns: null, null, -1 and 0. The comment about the schema coming from the first row's table sits in only one of the four copies. Supporting another kind of source would mean four more cases, and all four would need the same guard.

I want to pull the "which table describes the columns" step into one private method that returns a DataTable, or null when there is none. Each of the four methods then keeps only its reader case and gets a default branch. That branch asks the helper for the table and either reads the column information or falls back to the value the method already returns for an empty array.

The reader case stays as it is in every method. An IDataReader has no DataTable behind it. Its columns come from FieldCount, GetName and GetFieldType, and lookup by name is deliberately case-insensitive through the ToUpper comparison loop. So the helper returns null for code 6. Because the reader case has its own branch, the default branch never sees a reader.

I considered making the helper public, or turning the whole thing into a polymorphic source object per type. The public helper would add surface that nothing asks for. A per-type object would change what Source and SourceType hand back, and the scan code relies on SourceType being exactly 6 for readers. A private method over the existing type codes keeps the public shape of the class identical.

The default branch also covers SourceType -1, the state before any source is set and after a rejected SetSource. Today no case matches -1, so GetColumnType returns null, IndexOf returns -1 and ColumnsCount returns 0. Under the new code the helper's switch matches nothing for -1 and returns null. The default branches then give null, -1 and 0. These are the same values.

For empty arrays the answers also stay the same. Take a DataRow[] of length 0. Today GetColumnType("Name") hits the ternary and returns null, IndexOf("Name") returns -1 and ColumnsCount returns 0. With the helper, case 2 sees Length 0 and returns null, and the three default branches turn that into null, -1 and 0. The DataRowView[] case works the same way. I keep the first-row comment on the helper's array case, where it now explains the one place that makes that choice.

A populated table also gives the same answers. Take a DataTable with a string column "Name" at index 0 and a double column at index 1. IndexOf("Name") returns 0 today through Columns.IndexOf. It returns 0 afterwards through the same call on the same table. GetColumnType(1) returns typeof(double) both ways. For a missing name on a DataTable, Columns[ColumnName] is null and reading DataType throws a NullReferenceException today. The default branch does the same dereference on the same indexer result, so it throws in the same way. An index out of range fails inside Columns[Index] in both versions as well.

There is one corner where the answer changes: a DataView created without a table, whose Table is null. Today the four methods throw a NullReferenceException on ".Table.Columns". With the helper that view produces a null table, so the methods answer like an empty array: null, -1 and 0. I think this is the better reading. It matches the empty-array rule already in place, and GetItemByName at Eof can then pass null to EmptyValue instead of failing while it looks up a type. I name this difference in the task.

The helper guards the arrays exactly as the old GetColumnType did, with Length and no null check on the cast array. SetSource only gives codes 2 and 3 to a non-null array, so that guard was already enough. The null checks that appear in Eof and Last belong to the counting code, which stays untouched.

Inside each switch, the default section declares a local for the table. In GetColumnType by name and in IndexOf, the reader case already declares ds and cnt in the shared switch scope, so the new local needs a distinct name. "table" does not clash with any of them. The default sections go first in each switch, where the six removed cases stood. The reader case keeps its position after them, and C# accepts a default section in any position.

The comments around the reader loops stay true. They say that reader lookup ignores case, that a missing column leaves null in GetColumnType and -1 in IndexOf, and that this code still does those things. The FSourceType summary still holds too: every switch in the class still relies on the numeric mapping, and the helper's switch is one more of them.

I put the helper after ColumnsCount, just before First. That way the column methods read in their existing order and the new method sits next to the last of its users. I mark it private, because SetSource and SetAlias are protected internal only where subclasses or the collection need them, and nothing outside needs this.

Tests should pin down that behaviour has not moved. For a DataTable, a DataView, a populated DataRow[] and DataRowView[], a single DataRow and a single DataRowView, GetColumnType by name and by index, IndexOf and ColumnsCount should return the same values as before. Empty arrays should still give null, -1 and 0. An item with no source should too. The existing case-insensitive lookup of "name" against a column named "Name" must keep returning "Tea". A reader source should still report FieldCount, and a mismatched-case name should still be found through the reader loop. The tableless DataView case deserves one test that pins down the new null, -1 and 0 answers.

@@ -238,24 +238,10 @@
 			Type Result = null;
 			switch (SourceType)
 			{
-				case 0:
-					Result = (Source as DataTable).Columns[ColumnName].DataType;
-					break;
-				case 1:
-					Result = (Source as DataView).Table.Columns[ColumnName].DataType;
-					break;
-				case 2:
-					// The schema comes from the first row's table, so an empty array gives null.
-					Result = (Source as DataRow[]).Length > 0 ? (Source as DataRow[])[0].Table.Columns[ColumnName].DataType : null;
-					break;
-				case 3:
-					Result = (Source as DataRowView[]).Length > 0 ? (Source as DataRowView[])[0].DataView.Table.Columns[ColumnName].DataType : null;
-					break;
-				case 4:
-					Result = (Source as DataRow).Table.Columns[ColumnName].DataType;
-					break;
-				case 5:
-					Result = (Source as DataRowView).DataView.Table.Columns[ColumnName].DataType;
+				// Sources other than a reader take their columns from one table, see GetColumnsTable.
+				default:
+					DataTable table = GetColumnsTable();
+					Result = (table != null) ? table.Columns[ColumnName].DataType : null;
 					break;
 				case 6:
 					IDataReader ds = (Source as IDataReader);
@@ -280,23 +266,9 @@
 			Type Result = null;
 			switch (SourceType)
 			{
-				case 0:
-					Result = (Source as DataTable).Columns[Index].DataType;
-					break;
-				case 1:
-					Result = (Source as DataView).Table.Columns[Index].DataType;
-					break;
-				case 2:
-					Result = (Source as DataRow[]).Length > 0 ? (Source as DataRow[])[0].Table.Columns[Index].DataType : null;
-					break;
-				case 3:
-					Result = (Source as DataRowView[]).Length > 0 ? (Source as DataRowView[])[0].DataView.Table.Columns[Index].DataType : null;
-					break;
-				case 4:
-					Result = (Source as DataRow).Table.Columns[Index].DataType;
-					break;
-				case 5:
-					Result = (Source as DataRowView).DataView.Table.Columns[Index].DataType;
+				default:
+					DataTable table = GetColumnsTable();
+					Result = (table != null) ? table.Columns[Index].DataType : null;
 					break;
 				case 6:
 					Result = (Source as IDataReader).GetFieldType(Index);
@@ -349,23 +321,9 @@
 			int Result = -1;
 			switch (SourceType)
 			{
-				case 0:
-					Result = (Source as DataTable).Columns.IndexOf(ColumnName);
-					break;
-				case 1:
-					Result = (Source as DataView).Table.Columns.IndexOf(ColumnName);
-					break;
-				case 2:
-					Result = (Source as DataRow[]).Length > 0 ? (Source as DataRow[])[0].Table.Columns.IndexOf(ColumnName) : -1;
-					break;
-				case 3:
-					Result = (Source as DataRowView[]).Length > 0 ? (Source as DataRowView[])[0].DataView.Table.Columns.IndexOf(ColumnName) : -1;
-					break;
-				case 4:
-					Result = (Source as DataRow).Table.Columns.IndexOf(ColumnName);
-					break;
-				case 5:
-					Result = (Source as DataRowView).DataView.Table.Columns.IndexOf(ColumnName);
+				default:
+					DataTable table = GetColumnsTable();
+					Result = (table != null) ? table.Columns.IndexOf(ColumnName) : -1;
 					break;
 				case 6:
 					IDataReader ds = (Source as IDataReader);
@@ -388,26 +346,45 @@
 			int Result = 0;
 			switch (SourceType)
 			{
-				case 0: 
-					Result = (Source as DataTable).Columns.Count; 
-					break;
-				case 1: 
-					Result = (Source as DataView).Table.Columns.Count; 
-					break;
-				case 2: 
-					Result = (Source as DataRow[]).Length > 0 ? (Source as DataRow[])[0].Table.Columns.Count : 0; 
-					break;
-				case 3: 
-					Result = (Source as DataRowView[]).Length > 0 ? (Source as DataRowView[])[0].DataView.Table.Columns.Count : 0; 
-					break;
-				case 4: 
-					Result = (Source as DataRow).Table.Columns.Count; 
-					break;
-				case 5: 
-					Result = (Source as DataRowView).DataView.Table.Columns.Count; 
+				default: 
+					DataTable table = GetColumnsTable();
+					Result = (table != null) ? table.Columns.Count : 0; 
 					break;
 				case 6: 
 					Result = (Source as IDataReader).FieldCount; 
+					break;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the table that holds the columns of a non-reader source: the table itself, the
+		/// view's table, or the table of the (first) row. An empty array, a view without a table,
+		/// a reader or no source gives null.
+		/// </summary>
+		private DataTable GetColumnsTable()
+		{
+			DataTable Result = null;
+			switch (SourceType)
+			{
+				case 0:
+					Result = (Source as DataTable);
+					break;
+				case 1:
+					Result = (Source as DataView).Table;
+					break;
+				case 2:
+					// The schema comes from the first row's table, so an empty array gives null.
+					Result = (Source as DataRow[]).Length > 0 ? (Source as DataRow[])[0].Table : null;
+					break;
+				case 3:
+					Result = (Source as DataRowView[]).Length > 0 ? (Source as DataRowView[])[0].DataView.Table : null;
+					break;
+				case 4:
+					Result = (Source as DataRow).Table;
+					break;
+				case 5:
+					Result = (Source as DataRowView).DataView.Table;
 					break;
 			}
 			return Result;
